An item built from only its index cannot say whether it is a pet, a piece of equipment or a normal item. Its pet, equip and normal parts are all null, so callers have to dig into the table entry and repeat the check that reading from a stream already makes. Let any item report which of the three it is, however it was built, with the same answer the stream reading acts on. Reading items from a stream must consume the same data in the same order, and index-only items must keep their null parts.

An item is described as a base feature plus one of three kinds, but the class has no direct way to state the kind. The only place that decides it is the stream constructor, where an if chain looks at the base's flyweight, reads the matching feature and then forgets the decision. What remains afterwards is indirect evidence: whichever of the pet, equip and normal features happens to be non-null.

That evidence is missing for an item built from an index. As the comment on that constructor says, only the base is built, so Pet, Equip and Normal stay null. Code that infers the kind from non-null parts finds nothing and could easily treat a pet as an unknown item. The information does exist, because the base is there and its flyweight is what the stream constructor consults. It just isn't offered in a usable form.

I want a Kind property that answers from the flyweight, returning a small enum with Pet, Equip and Normal. The enum is nested and called KindType, since a nested type and a property in the same class cannot both be called Kind. Keeping it nested also avoids placing another general name in the namespace, where it might collide with something else.

The obvious alternative is to derive the kind from the feature fields: pet if the pet feature is set, and so on. That fails in exactly the case that matters, because all of them are null for an index-only item. Storing the kind in a field during construction is another option, but the index constructor would then have to consult the flyweight immediately, and an index with no usable table entry could begin to fail at construction. Working it out on request leaves that constructor's body alone.

The rule has an order that must survive. Today the chain asks about the pet entry first, then the equip entry, and falls back to normal. If a table entry ever had both a pet and an equip part, the item would be read as a pet. Kind asks the same questions in the same order, so such an entry reports Pet and is still read as one. An entry with neither part reports Normal, which matches the present else branch. There is no fourth value for an unknown kind, because the present rule has no such outcome either.

I also want the stream constructor to switch on Kind instead of keeping its own conditions. Two copies of the rule could drift apart, and then an item might report one kind while holding the feature of another. The base is assigned before the switch, so the property can safely be used there. Each case reads Period and then its own feature, as each branch does now, so the bytes are consumed in the same sequence. Equip still receives the flyweight as its second argument. An exception from the lookup or a reader still arises inside the try and is rethrown by the existing catch.

Take an index whose table entry has a non-null pet part. Built from the index alone, the item currently gives null for Pet, Equip and Normal, and the caller has to test Base.Flyweight.Pet.Null to learn anything. With the property, Kind gives KindType.Pet while those three parts are still null. Read from a stream, the same entry takes the pet case, so Period and then Pet are read, and Kind again gives KindType.Pet.

Now take an entry where both the pet and equip parts are null. The stream constructor currently falls to the else branch and reads Period and Normal. With the switch it reaches the default case and reads the same two things, and Kind gives KindType.Normal. An index-only item for that entry also says Normal, although its Normal feature is null. That is the one trap for callers: Kind says what the item is, not that its details have been loaded. I want the comments on the property and on the index constructor to make that plain.

The comment at the top mentions the table entry's choice of kind only for the stream constructor, so it should say that the table entry decides however the item was built and that the answer is available for a base-only item too. What Serialize writes should stay as described there; the kind does not belong in that output as part of this work, since something probably reads it. One thing still has to be checked: that the formatter Serialize uses does not enumerate the item's public properties, because a new one would then show up.

Tests should cover one entry of each kind through both constructors and expect the same Kind either way. For the stream route they should also pin that only the matching feature is non-null and that the reader ends at the same position as before. For the index route they should pin that Pet, Equip, Normal and Period remain null after Kind has been read. If the table can hold an entry with both pet and equip parts, a case expecting Pet would protect the order.

@@ -1,12 +1,24 @@
 /*
  * Holds one item as a required base feature plus an optional period and one of three kinds: pet,
- * equip or normal. The stream constructor lets the base's table entry choose the kind. Serialize
- * writes the identifiers and the stack count, plus pet details when a pet feature exists.
+ * equip or normal. The base's table entry decides the kind, and Kind reports it even when only the
+ * base was built. Serialize writes the identifiers and the stack count, plus pet details when a pet
+ * feature exists.
  */
 namespace Logic.NFeature
 {
 	public class Item
 	{
+		/// <summary>
+		/// The three kinds an item can be. Each one names the feature that the stream constructor
+		/// reads after Period.
+		/// </summary>
+		public enum KindType
+		{
+			Pet,
+			Equip,
+			Normal,
+		}
+
 		public NItem.Base Base
 		{
 			get { return baseFeature; }
@@ -36,6 +48,23 @@
 		}
 		public bool IsNew { get; set; }
 		/// <summary>
+		/// Answered from the base's table entry, not from the features that were read, so it also
+		/// works for an index-only item. In that case the feature it names is still null. An entry
+		/// with both a pet and an equip part counts as a pet.
+		/// </summary>
+		public KindType Kind
+		{
+			get
+			{
+				if (false == baseFeature.Flyweight.Pet.Null)
+					return KindType.Pet;
+				if (false == baseFeature.Flyweight.Equip.Null)
+					return KindType.Equip;
+
+				return KindType.Normal;
+			}
+		}
+		/// <summary>
 		/// Base is read first, and its flyweight picks one branch: pet, equip, or normal. Every
 		/// branch reads Period before its own feature. Any exception is passed on to the caller
 		/// rather than leaving a partly read item.
@@ -46,20 +75,20 @@
 			{
 				baseFeature = new NItem.Base(reader);
 
-				if (false == baseFeature.Flyweight.Pet.Null)
+				switch (Kind)
 				{
-					periodFeature = new NItem.Period(reader);
-					petFeature = new NItem.Pet(reader);
-				}
-				else if (false == baseFeature.Flyweight.Equip.Null)
-				{
-                    periodFeature = new NItem.Period(reader);
-                    equipFeature = new NItem.Equip(reader, baseFeature.Flyweight);
-				}					
-				else
-				{
-					periodFeature = new NItem.Period(reader);
-					normalFeature = new NItem.Normal(reader);
+					case KindType.Pet:
+						periodFeature = new NItem.Period(reader);
+						petFeature = new NItem.Pet(reader);
+						break;
+					case KindType.Equip:
+						periodFeature = new NItem.Period(reader);
+						equipFeature = new NItem.Equip(reader, baseFeature.Flyweight);
+						break;
+					default:
+						periodFeature = new NItem.Period(reader);
+						normalFeature = new NItem.Normal(reader);
+						break;
 				}					
 			}
 			catch
@@ -70,7 +99,8 @@
 		}
 		/// <summary>
 		/// Only the base is built, so Pet, Equip, Normal and Period stay null until Period is
-		/// assigned, and GetStackCount returns 1.
+		/// assigned, and GetStackCount returns 1. Kind still tells what the item is, although the
+		/// feature of that kind is not there.
 		/// </summary>
 		public Item(ushort itemIndex)
 		{
